LOG_DATA, GPS_INJECT_DATA and GPS_RTCM_DATA each carry a byte count next to their data block, and nothing checks that count against the data actually in the frame. A LOG_DATA frame can claim 90 valid bytes while carrying 40, pass the frame check, and have filler taken for log content.

Frames of these three messages whose count exceeds the data bytes they carry should fail the frame check like any other bad frame. Building such a frame for sending should fail with an ArgumentException. Frames with a truthful count, including short ones, must behave as before.

CheckFrame is the gate for a received frame. In its present form it makes sure the array is long enough for the length byte, that the id has a struct, and that the two checksum bytes after the payload match. When those hold it returns true. None of those tests looks inside the payload, so a frame that is intact on the wire but contradicts itself is passed on as good.

Three messages can contradict themselves in one particular way. LOG_DATA has count, and GPS_INJECT_DATA and GPS_RTCM_DATA have len, each described as the number of valid bytes in the data that follows. The arrays are fixed at 90, 110 and 180 bytes. The comment on the LOG_DATA field says the array is always full length in the struct, so once a frame is decoded the array length says nothing about how much really arrived. The count is all a reader has to go by.

Take a LOG_DATA frame with a payload length of 47. The struct puts four bytes of ofs, two of id and one of count before the data, so 40 data bytes are present. If count is 90 and the checksum was computed over exactly those bytes, the present code returns true. A reader that trusts count then takes 90 bytes, and 50 of them never came from the vehicle. With the new check, 90 is compared with 40 and the frame is refused.

The second form is a count larger than the array itself. A full LOG_DATA payload is 97 bytes, and a count of 120 in it passes today just as well. Depending on how the reader copies, that either runs past a 90-byte array or drops the surplus quietly. The new comparison uses the smaller of what the payload carries and what the array holds, here 90 in both cases, so 120 is refused and 90 still passes.

Sending has the mirror problem. If someone fills mavlink_gps_inject_data_t with len set to 200, the payload still holds only 110 data bytes, because that is the fixed size of the array. GeneratePacket copies that payload in and checksums it, so the result is a perfectly valid frame that lies about its content. The receiver has no way of telling that 90 correction bytes are missing.

I considered clamping the count to the available bytes at decode time. That would keep readers inside the array, but it would turn a contradictory frame into a plausible one, and nobody would learn that data is missing. For a log download, a refused frame looks like a lost one, and a lost frame is something the download probably has to cope with anyway. Refusing it is the more honest outcome, and CheckFrame already answers false for bad frames.

Placing the rule in CheckFrame also means callers need no change. The interface class already wraps its handling of a received frame in a call to it, so the refusal takes a path that exists. Leaving each reader to compare the count for itself would spread the same arithmetic around, and the next reader would probably forget it. The return type and the signature stay as they are.

For the layout I do not want bare numbers such as 6 and 7 for LOG_DATA, since they would silently go stale if a struct changed. SetCountedData takes the message id and the two field names, and gets the offsets from Marshal.OffsetOf and the array size from the MarshalAs attribute on the data field. It runs in the static constructor once the struct table is filled, so the reflection happens once and each frame costs only a lookup and a comparison.

The table is null for every other id, and DataCountFits answers true straight away for those. That matters because most traffic has no counted data, and its acceptance has to depend on the same conditions as now. Registering the three messages by name also keeps the rule explicit: a future message with a counted block needs one extra line beside the others, and until it has one it is simply not checked.

A payload can be so short that it ends before the count byte. Reading the count position then would pick up a checksum byte, or run off the end of the frame. DataCountFits therefore returns true when the length does not reach past CountOffset, which leaves such a frame accepted as it is today; there is no claim in it to contradict. When the payload ends exactly with the count byte, zero data bytes are carried and only a count of zero passes.

Short frames with a truthful count must survive, because the last piece of a log may well be sent that way. With the same 47-byte payload and a count of 40, the comparison is 40 against 40 and the frame is accepted. A full 97-byte payload with count 40 passes too, since a count below the carried size is the ordinary meaning of the field. Only a claim larger than the content is refused.

In CheckFrame I do the comparison after the checksum. The result would be false in either order, but a count is only worth interpreting once the bytes are known to be intact, and damaged frames then never reach the new code. In GeneratePacket the check sits right after the payload is copied, because by then the length, the id and the count are all in the frame and the same helper can read them. No frame is returned when it fails.

The failure on the sending side is an ArgumentException with the struct name in the text, the same kind GetMessageId throws for a type outside the dialect. This is a visible difference for any caller that overfills one of these messages, and I think it is right, since the frame was wrong already. One limit remains: a caller that casts a length of 300 to a byte stores 44, and that looks truthful here. An array shorter than its count, with the count within the fixed size, also still passes.

Tests should pin the boundaries with correctly checksummed frames. For LOG_DATA, that means payload length 47 with counts 40 and 41, expecting true and false, then length 97 with counts 90 and 91, and length 7 with counts 0 and 1. GeneratePacket should accept GPS_INJECT_DATA with len 110 and throw at 111, and likewise 180 and 181 for GPS_RTCM_DATA. A HEARTBEAT round trip through both methods confirms that a message without a count is untouched.

@@ -106,8 +106,42 @@
     public static readonly byte[] MAVLINK_MESSAGE_CRCS = new byte[256];
 
     /// <summary>
-    /// Fills both tables side by side and then builds msgids from them; msgids is declared further
-    /// down, but as a static field initializer it runs before this body.
+    /// Where a message keeps its data block and the byte that counts the valid bytes in it; the
+    /// offsets are from the start of the payload.
+    /// </summary>
+    class CountedData
+    {
+        public int CountOffset;
+        public int DataOffset;
+        /// <summary>
+        /// Size of the fixed array, the most the count can rightly say.
+        /// </summary>
+        public int DataSize;
+    }
+
+    /// <summary>
+    /// Counted data block per message id; null for a message without one. Filled only by the static
+    /// constructor and read by DataCountFits.
+    /// </summary>
+    static readonly CountedData[] counteddata = new CountedData[256];
+
+    /// <summary>
+    /// Takes the layout from the struct registered for the id, so that it follows the struct.
+    /// </summary>
+    static void SetCountedData(int id, string countField, string dataField)
+    {
+        Type t = MAVLINK_MESSAGE_INFO[id];
+        var ma = (MarshalAsAttribute)Attribute.GetCustomAttribute(t.GetField(dataField), typeof(MarshalAsAttribute));
+        CountedData cd = new CountedData();
+        cd.CountOffset = (int)Marshal.OffsetOf(t, countField);
+        cd.DataOffset = (int)Marshal.OffsetOf(t, dataField);
+        cd.DataSize = ma.SizeConst;
+        counteddata[id] = cd;
+    }
+
+    /// <summary>
+    /// Fills the struct and CRC tables side by side, then derives counteddata and msgids from them;
+    /// msgids is declared further down, but as a static field initializer it runs before this body.
     /// </summary>
     static MAVLink()
     {
@@ -164,6 +198,11 @@
         MAVLINK_MESSAGE_INFO[241] = typeof(mavlink_vibration_t); MAVLINK_MESSAGE_CRCS[241] = 90;
         MAVLINK_MESSAGE_INFO[242] = typeof(mavlink_home_position_t); MAVLINK_MESSAGE_CRCS[242] = 104;
         MAVLINK_MESSAGE_INFO[253] = typeof(mavlink_statustext_t); MAVLINK_MESSAGE_CRCS[253] = 83;
+        // Messages whose data block comes with a count of its valid bytes; these need the structs
+        // registered above.
+        SetCountedData(120, "count", "data");
+        SetCountedData(123, "len", "data");
+        SetCountedData(233, "len", "data");
         // Reverse map from struct type to id for GeneratePacket; each type appears once in the
         // table, so each maps to a single id.
         for (int i = 0; i < 256; i++)
@@ -587,6 +626,7 @@
         public ushort id;
         /// <summary>
         /// Number of valid bytes in data; the 90-byte array is always full length in the struct.
+        /// CheckFrame rejects a frame that counts more bytes than it carries.
         /// </summary>
         public byte count;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 90)]
@@ -613,7 +653,8 @@
         public byte target_system;
         public byte target_component;
         /// <summary>
-        /// Number of valid bytes in data; the rest of the 110 bytes is padding.
+        /// Number of valid bytes in data; the rest of the 110 bytes is padding. GeneratePacket
+        /// throws when it is above 110.
         /// </summary>
         public byte len;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 110)]
@@ -806,7 +847,7 @@
     {
         public byte flags;
         /// <summary>
-        /// Number of valid bytes in the 180-byte data.
+        /// Number of valid bytes in the 180-byte data; GeneratePacket throws when it is above 180.
         /// </summary>
         public byte len;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 180)]
@@ -1027,7 +1068,10 @@
         return crc_accumulate(MAVLINK_MESSAGE_CRCS[frame[5]], crc);
     }
 
-    /// <summary>true when the frame is complete, of a known message and its checksum matches</summary>
+    /// <summary>
+    /// true when the frame is complete, of a known message, its checksum matches and it carries all
+    /// the data bytes it counts
+    /// </summary>
     public static bool CheckFrame(byte[] frame)
     {
         // A frame that is null, shorter than a header plus checksum, or not starting with STX is
@@ -1041,7 +1085,27 @@
             return false;
         ushort crc = crc_frame(frame);
         // The checksum is stored low byte first right after the payload, at 6 + len and 7 + len.
-        return frame[6 + len] == (byte)(crc & 0xff) && frame[7 + len] == (byte)(crc >> 8);
+        if (frame[6 + len] != (byte)(crc & 0xff) || frame[7 + len] != (byte)(crc >> 8))
+            return false;
+        // Only now are the payload bytes known to be intact, so the count in them can be judged.
+        return DataCountFits(frame);
+    }
+
+    /// <summary>
+    /// false when the message counts more valid data bytes than its payload carries or its array
+    /// holds; true for a message without counted data
+    /// </summary>
+    static bool DataCountFits(byte[] frame)
+    {
+        CountedData cd = counteddata[frame[5]];
+        int len = frame[1];
+        // A payload that ends before the count byte makes no claim; the byte at that place would
+        // belong to the checksum.
+        if (cd == null || len <= cd.CountOffset)
+            return true;
+        // e.g. a 47-byte LOG_DATA payload carries 47 - 7 = 40 data bytes, a full one 90.
+        int carried = Math.Min(len - cd.DataOffset, cd.DataSize);
+        return frame[6 + cd.CountOffset] <= carried;
     }
 
     public static byte GetMessageId(Type t)
@@ -1069,6 +1133,10 @@
         frame[4] = compid;
         frame[5] = GetMessageId(msg.GetType());
         Array.Copy(payload, 0, frame, 6, payload.Length);
+        // A count above the fixed array would announce bytes that are not in the frame, and the
+        // receiver could not tell.
+        if (!DataCountFits(frame))
+            throw new ArgumentException("data count exceeds the data array: " + msg.GetType().Name);
         // The checksum covers the header just written, so it is computed last.
         ushort crc = crc_frame(frame);
         frame[6 + payload.Length] = (byte)(crc & 0xff);
